The menu's idle timeout only resets when the cursor position changes, a key without Alt is pressed, or the horizontal wheel is turned. Turning the ordinary vertical wheel, clicking a mouse button, or using Alt key combinations does not count as activity, so a user who is only scrolling or clicking can still be timed out. Moving onto another control can also go unnoticed when the reported client coordinates happen to match the previous ones. All of these inputs should count as user activity and restart the idle measurement.

The message filter nested in frmMenu is the only place that tells the menu the user is still there. It sets UserTimeOut to 0 and stamps dtUserTimeOut with DateTime.Now. It does this in two cases. The first is message 512 (WM_MOUSEMOVE) when the position decoded from LParam differs from the stored one. The second is message 256 or 526, which the comment labels WM_KEYDOWN and WM_MOUSEHWHEEL. Every other message passes through untouched.

The main gap is in the second case. 526 is 0x020E, the horizontal wheel. The ordinary vertical wheel is WM_MOUSEWHEEL, 0x020A or 522, and it is not in the test at all. A user scrolling a list or chart with a normal mouse is therefore treated as idle. Mouse button presses (WM_LBUTTONDOWN, WM_RBUTTONDOWN, WM_MBUTTONDOWN, WM_XBUTTONDOWN) are also missing. So is WM_SYSKEYDOWN, which Windows sends instead of WM_KEYDOWN while Alt is held or for F10. A click usually comes with some movement, but a user can click repeatedly on the same spot, for example on a button or a scroll arrow, without generating a changed move message. None of those clicks keep the session alive.

The movement check has a smaller weakness. The coordinates in WM_MOUSEMOVE are client coordinates of whichever window receives the message. The filter compares only the two numbers and ignores m.HWnd. Moving from one control to another can then yield the same pair and not count. The documented start state has the same flavour: m_x and m_y start at 0, so a first move reported at 0,0 is ignored. Keeping the receiving handle alongside the position fixes both. It starts as IntPtr.Zero, which no real move message carries, so the first move always counts.

While I am in the decoding, it is also backwards. The code puts the high word into x and the low word into y, and masks each to 0..65535. For WM_MOUSEMOVE the low word is x and the high word is y, and both are signed 16-bit values. On multi-monitor setups or during capture they can be negative. Because the filter only tests for equality, the swap and the sign never changed whether the timer reset. Still, the comment describes the halves wrongly, and I want the stored values to mean what their names say. I decode with an unchecked cast to short, so the conversion cannot throw even if the project ever enables checked arithmetic. I keep the 0xFFFF mask so that the upper bits of a 64-bit LParam never leak in. For LParam 0x00640032 the current lines give x = 100 and y = 50. The new lines give x = 50 and y = 100. For 0x0000FFFF the current lines give y = 65535, while the new ones give x = -1 and y = 0.

For the set of messages, I prefer named constants inside MessageFilter over adding more bare numbers with trailing comments. The existing code already needed comments just to say what 256, 512 and 526 are, and one of those comments hid exactly this kind of mistake. I put the one-per-occurrence messages into a switch with stacked case labels. A chain of eight equality tests in one if would be harder to scan. The two-line reset appears in both the move branch and the switch, so I move it into a small private method. That keeps the two paths from drifting apart again. The method dereferences m_frm exactly as before, so the existing remark about assigning MenuForm first stays true.

I considered also watching WM_NCMOUSEMOVE and the button-up messages. The button-down is enough to register a click, and the up follows immediately, so adding the ups would only double the work. Non-client movement over the title bar is a reasonable candidate, but it is a separate policy decision. I leave it out rather than broaden what counts as activity beyond clear user actions. I also do not add WM_CHAR or WM_KEYUP, since every keystroke already produces a key-down. Nothing changes about the return value. The filter still returns false for every message, so it only observes and never swallows input.

What callers notice is limited to UserTimeOut and dtUserTimeOut. These are now reset in more situations: vertical wheel, the mouse buttons, Alt and F10 key-downs, and moves that land in a different window at identical client coordinates. Nothing else on frmMenu is touched, and the Counter, ChildForm and enum types stay as they are. The header comment at the top of the file says the filter watches mouse and keyboard input. I sharpen it to say which inputs, because the old wording suggested broader coverage than the code had. The doc comment on the stored position also needs rewriting, because its statement about a first move at 0,0 is no longer true.

One edge remains. After the change, a repeated move at the same coordinates in the same window still does not reset the timer. That is intended, because some drivers and remote sessions emit such repeated moves without any real motion. Two move messages from different windows at the same spot do reset it, but that requires a real change of which window is under the cursor, so it is real activity.

A test should build a MessageFilter with a frmMenu assigned, set UserTimeOut to a non-zero value, and feed it synthetic Message values. It should confirm that 522, 513, 516, 519, 523 and 260 each bring UserTimeOut back to 0, and that 526 and 256 still do. It should check that a first move with LParam 0 now resets. It should check that a second identical move with the same HWnd leaves a freshly set non-zero UserTimeOut alone, while the same LParam with a different HWnd resets it. Finally, it should check that PreFilterMessage returns false in every case.

@@ -3,8 +3,9 @@
  * flag, a set of counters, a message filter that watches mouse and keyboard input, and a few enums
  * and a delegate. CountZero clears every counter together, and CountUp advances every counter
  * except portopenCount. MessageFilter writes into the owning frmMenu's UserTimeOut and
- * dtUserTimeOut whenever it sees user input, so the menu can measure idle time from the last
- * activity.
+ * dtUserTimeOut whenever it sees user input (key presses including Alt combinations, mouse
+ * button presses, either wheel, or cursor movement), so the menu can measure idle time from the
+ * last activity.
  */
 using System;
 using System.Windows.Forms;
@@ -145,17 +146,37 @@
             /// </summary>
             private frmMenu m_frm;
 
+            // 監視対象のウィンドウメッセージ
+            private const int WM_KEYDOWN = 0x0100;          // 256
+            private const int WM_SYSKEYDOWN = 0x0104;       // 260
+            private const int WM_MOUSEMOVE = 0x0200;        // 512
+            private const int WM_LBUTTONDOWN = 0x0201;      // 513
+            private const int WM_RBUTTONDOWN = 0x0204;      // 516
+            private const int WM_MBUTTONDOWN = 0x0207;      // 519
+            private const int WM_MOUSEWHEEL = 0x020A;       // 522
+            private const int WM_XBUTTONDOWN = 0x020B;      // 523
+            private const int WM_MOUSEHWHEEL = 0x020E;      // 526
+
             // カーソルの位置を保存
             private int m_x = 0;
-            /// <summary>
-            /// m_x and m_y start at 0, so a first move whose LParam halves are both 0 does not
-            /// count as activity.
-            /// </summary>
             private int m_y = 0;
+            /// <summary>
+            /// Client coordinates are relative to the window that receives the move, so the
+            /// handle is kept with the position. It starts as IntPtr.Zero, so the first move
+            /// always counts as activity.
+            /// </summary>
+            private IntPtr m_hwnd = IntPtr.Zero;
 
 
             public frmMenu MenuForm
             { set { m_frm = value; } }
+
+            // ユーザー操作があった時刻を記録してタイムアウトをリセットする
+            private void ResetUserTimeOut()
+            {
+                m_frm.UserTimeOut = 0;
+                m_frm.dtUserTimeOut = DateTime.Now;
+            }
 
             /// <summary>
             /// メッセージ監視処理
@@ -165,31 +186,40 @@
             public bool PreFilterMessage(ref System.Windows.Forms.Message m)
             {
                 // カーソル位置が変わった場合のみタイムアウトをリセットする
-                if (m.Msg == 512)       // 512 = WM_MOUSEMOVE
+                if (m.Msg == WM_MOUSEMOVE)
                 {
-                    // The high 16 bits of LParam go to x and the low 16 bits to y. For LParam
-                    // 0x00640032 that gives x = 100 and y = 50, and masking with 0xFFFF keeps each
-                    // value in 0..65535.
-                    int x = Convert.ToInt32((m.LParam.ToInt64() >> 16) & 0xFFFF);
-                    int y = Convert.ToInt32((m.LParam.ToInt64() & 0xFFFF));
-
-                    // The idle timer resets only when either half changes, so repeated move
-                    // messages at an unchanged position leave the timeout running. The stored
-                    // position is recomputed the same way as x and y.
-                    if (!(x == m_x && y == m_y))
+                    // LParam holds the client x in the low 16 bits and y in the high 16 bits, each
+                    // a signed value. For LParam 0x00640032 that gives x = 50 and y = 100, and
+                    // for 0x0000FFFF it gives x = -1 and y = 0.
+                    long lParam = m.LParam.ToInt64();
+                    int x = unchecked((short)(lParam & 0xFFFF));
+                    int y = unchecked((short)((lParam >> 16) & 0xFFFF));
+
+                    // The idle timer resets when the position or the receiving window changes,
+                    // so repeated move messages at an unchanged position leave the timeout running.
+                    if (!(x == m_x && y == m_y && m.HWnd == m_hwnd))
                     {
-                        m_frm.UserTimeOut = 0;
-                        m_frm.dtUserTimeOut = DateTime.Now;
-                        m_x = Convert.ToInt32((m.LParam.ToInt64() >> 16) & 0xFFFF);
-                        m_y = Convert.ToInt32((m.LParam.ToInt64() & 0xFFFF));
+                        ResetUserTimeOut();
+                        m_x = x;
+                        m_y = y;
+                        m_hwnd = m.HWnd;
                     }
                 }
 
-                // These messages reset the idle state on every occurrence, with no position check.
-                if (m.Msg == 256 || m.Msg == 526)       // 256 = WM_KEYDOWN, 526 = WM_MOUSEHWHEEL
+                // Key presses (including Alt combinations), mouse button presses and both wheels
+                // reset the idle state on every occurrence, with no position check.
+                switch (m.Msg)
                 {
-                    m_frm.UserTimeOut = 0;
-                    m_frm.dtUserTimeOut = DateTime.Now;
+                    case WM_KEYDOWN:
+                    case WM_SYSKEYDOWN:
+                    case WM_LBUTTONDOWN:
+                    case WM_RBUTTONDOWN:
+                    case WM_MBUTTONDOWN:
+                    case WM_XBUTTONDOWN:
+                    case WM_MOUSEWHEEL:
+                    case WM_MOUSEHWHEEL:
+                        ResetUserTimeOut();
+                        break;
                 }
                 // Returning false lets every message continue to its normal handler, so the filter
                 // only observes input.
